Animated map items have no reliable control over their animation. When a switch blows a terminal that is still animating, the terminal only shows its end frame until the next update, when the running animation overwrites it. A play-once animation never says that it has finished, and it keeps being stepped forever. Nothing can start, restart or stop an item's animation either. Blowing a terminal should leave its end frame in place. A play-once animation should stop on its last frame and report that it is done. Items should be able to play or stop their animation on demand.

Right now an item's animation is driven by just two fields, `playAnim` and `anim`, and one block at the end of `update`. Whenever `playAnim` is anything other than `Sprite.AnimState.no`, that block calls `anim.animate(1, playAnim == Sprite.AnimState.looping)` and writes `(int)anim.currentAnimPosition` into `_tile`. Nothing else in the item reads or changes `playAnim`. Once an animation is on, it stays on until some outside code sets the field back.

`blowTerminal` is where this bites hardest. It adds a decoration, sets `_tile = anim.endFrame` and clears `isTerminal`. It leaves `playAnim` alone. If the terminal was animating when a switch targeted it, the very next `update` runs the animation block again and overwrites `_tile` with whatever frame the animation has reached. Take a terminal whose `anim` loops, has an `endFrame` of 7 and currently sits on frame 3. `blowTerminal` sets `_tile` to 7. On the next update, `animate(1, true)` advances the animation, probably to frame 4, and `_tile` becomes 4. The blown terminal goes back to looking like a working one. The end frame lasts exactly one frame on screen. Terminals are likely the items most often given a looping animation, so this is probably not a rare case.

The second gap is play-once animations. With `playAnim` set to `yes`, the block keeps calling `animate(1, false)` on every update for as long as the item exists. Say an item plays once to an `endFrame` of 5. After it reaches 5, `playAnim` is still `yes` and the item keeps being stepped. It probably stays on frame 5, since the animation is not looping. Nothing records that it finished, so anything that wants to react to the end has no way to find out. The third gap is control. Restarting an animation means knowing how to rebuild `anim` at its first frame, and the item keeps nothing that would allow that.

I want all of this to live on the item itself, because the item owns `_tile` and the animation block that writes it. One option would be for `blowTerminal` to set `playAnim = Sprite.AnimState.no` directly and stop there. That fixes the terminal but leaves "stop and show the end frame" as an inline detail that other callers would have to copy. I would rather add a small stop operation with a flag for jumping to `anim.endFrame`, and have `blowTerminal` call it. The behaviour then lives in one place, and the terminal path reads as "stop on the end frame".

To detect the end of a play-once animation, I compare `_tile` with `anim.endFrame` right after stepping, and only when the animation is not looping. When they match, `playAnim` goes back to `no` and a new `animFinished` flag is set. I considered another rule: treat the animation as finished once `currentAnimPosition` stops changing between two steps. I rejected it because it would probably stop early if `animate` holds a frame for several calls before moving on. Reaching `endFrame` is what "finished" means for a one-shot, and it is the same frame `blowTerminal` already treats as the end. For the `endFrame` 5 example, the update that brings `_tile` to 5 also sets `playAnim` to `no` and `animFinished` to true. Later updates leave `_tile` at 5 and no longer call `animate`. The visible tile is the same as today. The only difference is that stepping stops.

Restarting needs a copy of `anim` as it stood before its first step. I keep a private `animStart` copy, made with the existing `AnimDefinition` copy constructor. It is taken lazily: both the animation block in `update` and the new start method take it if it is missing. Since `update` is the only thing in the item that advances `anim`, a copy taken just before the first `animate` call holds the untouched starting state. `anim` is a public field and may be replaced from outside, so I also remember which `AnimDefinition` the copy came from, in `animSource`. If `anim` no longer is that object, the copy is taken again instead of replaying a stale animation.

Starting restores `anim` from that copy, points `animSource` at the restored object so the copy is not retaken, clears `animFinished`, and sets `playAnim` to `looping` or `yes`. It also writes `_tile` from `anim.currentAnimPosition`, so the first frame shows at once and not one update later. I expect that to be the first frame of a fresh `AnimDefinition`, but that still has to be checked against how `AnimDefinition` places its position. Starting an animation that is already running simply replays it from the top, which is what I want from a replay.

I also add a read-only `isAnimating` property next to `tile`, so callers do not have to compare `playAnim` with `Sprite.AnimState.no` themselves.

I have to keep the stored format unchanged. The file already imports `System.Xml.Serialization`, and the item definitions are probably read and written through `XmlSerializer`. `animFinished` is runtime state, so it gets `[XmlIgnore]`. The two copies are private fields and `isAnimating` has no setter, so the serializer skips all three. `playAnim` and `anim` keep their names and defaults. A saved level or item definition should therefore read and write exactly as it does today.

Callers should be unaffected. The editor builds items with `new MapItem()` and with the copy constructor from a definition plus `level.map.lastTargetId + 1`. The copy constructor still does not copy `playAnim`, so an item built that way starts with `playAnim` at `no`, with no copy and `animFinished` false. The copy constructor's comment stays true. The terminal store code only reads pickup values from a definition, and none of those change. `update` keeps its signature and still runs the switch, then the door, then the animation, in that order.

There are some edge cases to think through. If a one-shot animation's very first step lands on `endFrame`, for example a single-frame animation, it finishes on that step, which is correct. A looping animation never sets `animFinished`, even when it passes `endFrame`, because the check only runs when the animation is not looping. A reversed animation whose `endFrame` is lower than its start still ends on `endFrame`, so the check does not assume a direction. `Sprite.AnimState` may have values besides `no`, `yes` and `looping`. Any such value is treated as not looping, which is how the existing `animate` call already treats it.

Only a few regions of the file change. The header comment gets a sentence about play-once animations stopping and about replaying. The fields gain `animFinished` and the two private copies. The `tile` property is followed by `isAnimating`. The animation block in `update` takes the copy first and, for a one-shot, checks for `endFrame`. `blowTerminal` stops the animation on its end frame, and its summary now says so. The start and stop operations and the private helper that takes the copy come after it.

A test should cover the terminal case first. Set a looping animation, call `blowTerminal`, run a few updates, and check that `tile` still equals `anim.endFrame`, `isAnimating` is false and `isTerminal` is false. A second test should run a one-shot animation until `animFinished` turns true, check that `tile` equals `anim.endFrame`, then start it again and check that `animFinished` is cleared and the tile is back on its first frame. A third test should run a looping animation for many updates and confirm that it never reports finished.

@@ -3,7 +3,8 @@
  * optional door and an optional switch. The copy constructor builds a new item from a template
  * under a fresh target id. update, called per cell, runs the switch timer, then the door, then any
  * tile animation, in that order. While the item is a switch, the tile property reports the
- * switch's current tile instead of the stored one.
+ * switch's current tile instead of the stored one. A play-once animation stops on its end frame
+ * and reports itself finished; startAnim replays an animation from its first frame.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -52,6 +53,18 @@
         // graphics
         public Sprite.AnimState playAnim = Sprite.AnimState.no;
         public AnimDefinition anim = new AnimDefinition(0, 0, 0);
+
+        /// <summary>
+        /// Set when a play-once animation (playAnim is yes) reaches anim.endFrame, or when
+        /// stopAnim shows the end frame. Cleared again by startAnim. Runtime state only.
+        /// </summary>
+        [XmlIgnore]
+        public bool animFinished = false;
+
+        // Copy of anim as it stood before its first step, used to replay the animation from the
+        // top. animSource is the anim the copy was taken from, so a replaced anim is copied again.
+        private AnimDefinition animStart;
+        private AnimDefinition animSource;
 
         public bool hasDoor = false;
         public MapDoor door = new MapDoor();
@@ -120,6 +133,14 @@
             }
         }
 
+        /// <summary>
+        /// True while update is stepping the item's animation.
+        /// </summary>
+        public bool isAnimating
+        {
+            get { return playAnim != Sprite.AnimState.no; }
+        }
+
 
         public void update(Level level, MapCell cell, PlayerCharacter player, BadGuys badGuys, SoundEffectInstance doorSnd, SoundEffectInstance oneWayDoorSnd)
         {
@@ -128,24 +149,70 @@
             if (hasDoor) door.update(level.map, cell, player, badGuys, doorSnd, oneWayDoorSnd);
 
             // Advances the animation one step per update, looping only in the looping state, and
-            // writes the current frame into _tile.
+            // writes the current frame into _tile. A play-once animation that reaches its end
+            // frame is switched off, so _tile keeps that frame and animFinished is set.
             if (playAnim != Sprite.AnimState.no)
             {
-                anim.animate(1, playAnim == Sprite.AnimState.looping);
+                rememberAnimStart();
+                bool looping = playAnim == Sprite.AnimState.looping;
+                anim.animate(1, looping);
                 _tile = (int)anim.currentAnimPosition;
+
+                if (!looping && _tile == anim.endFrame)
+                {
+                    playAnim = Sprite.AnimState.no;
+                    animFinished = true;
+                }
             }
         }
 
         /// <summary>
         /// Used when a switch targets this terminal: adds an animated decoration at the item's
-        /// location, shows the animation's end frame and clears isTerminal, so later toggles pass
-        /// over this item.
+        /// location, stops any running animation on its end frame so later updates leave that
+        /// frame in place, and clears isTerminal, so later toggles pass over this item.
         /// </summary>
         public void blowTerminal(Level level)
         {
             level.decorations.add(location, 0, 15, 0.15, Sprite.AnimState.yes);
-            _tile = anim.endFrame;
+            stopAnim(true);
             isTerminal = false;
+        }
+
+        /// <summary>
+        /// Plays the item's animation from its first frame: once, or over and over when looping
+        /// is true. Replaying an animation that has already run restores anim to the state it had
+        /// before its first step.
+        /// </summary>
+        public void startAnim(bool looping)
+        {
+            rememberAnimStart();
+            anim = new AnimDefinition(animStart);
+            animSource = anim;
+            animFinished = false;
+            playAnim = looping ? Sprite.AnimState.looping : Sprite.AnimState.yes;
+            _tile = (int)anim.currentAnimPosition;
+        }
+
+        /// <summary>
+        /// Stops the item's animation. With showEndFrame the tile jumps to anim.endFrame and the
+        /// animation counts as finished; otherwise the tile stays on the frame it last showed.
+        /// </summary>
+        public void stopAnim(bool showEndFrame)
+        {
+            playAnim = Sprite.AnimState.no;
+            if (showEndFrame)
+            {
+                _tile = anim.endFrame;
+                animFinished = true;
+            }
+        }
+
+        // Takes a copy of anim before it is first stepped, or again when anim has been replaced.
+        private void rememberAnimStart()
+        {
+            if (animStart != null && animSource == anim) return;
+            animStart = new AnimDefinition(anim);
+            animSource = anim;
         }
     }
 }
